The loading overlay copes badly when something around it is wrong. A missing spinner stops startup partway, a missing HUD leaves the loading screen up for good, and one surplus stop request makes the next spinner request show nothing. An endless timed request blocks all later ones, and a missing panel still uses up a depth step.

Each fault should be logged with a message that says what is wrong, and the overlay should carry on. Surplus stops, impossible durations (negative, endless or not a number) and missing panels should be ignored. Correct use must behave as it does today.

The overlay is the one object that has to survive a bad start, because its job is to cover the game until the game is ready and then get out of the way. At present several ordinary mistakes either throw from the middle of a method or quietly spoil a piece of state. In both cases what the player sees comes later and looks unrelated to the cause, so my aim is to name each fault where it happens and leave the overlay in a usable state.

The first case is an unassigned busySpinGO. Awake calls UpdateBusySpin and then CheckIsLoadingScene. With nothing counted and no timed display running, UpdateBusySpin goes to its else branch and calls SetActive on the missing object. That throws, so the scene check after it never runs. A mistake in a decorative spinner therefore interferes with deciding whether the game scene has to be loaded, which is far more serious than having no spinner.

I want one clear report of this at startup, before the spinner is first touched. ReportMissingReferences does that for busySpinGO and for loadingGO, each with its own message, so a prefab with both fields empty gets both names in one go. It only logs. Throwing there would bring back the same half-finished Awake I am trying to avoid.

After that report the rest of the class has to tolerate the missing spinner. It is switched directly in four places: both branches of UpdateBusySpin, the start of the timed display, and the final hide. Repeating a check at each would be easy to get wrong later, so I route them all through SetBusySpinActive, which skips a missing object silently. Logging there as well would repeat the startup error on every request and bury anything else in the console.

The timed display shows why the tolerance matters beyond Awake. ShowBusySpinForDuration sets isShowingBusySpinForDuration to true and then starts the coroutine, whose first act is to switch the spinner on. If that throws, the wait is never reached, the flag is never cleared, and every later timed request returns at the guard. With the helper in place the coroutine reaches its wait and goes on to clear the flag, even though there is nothing to show.

The same flag can be held for good by the duration itself. For float.PositiveInfinity the coroutine waits without end, so the spinner stays on and further requests are dropped. A value that is not a number has no sensible meaning either, and a negative one probably just flickers the spinner for a frame. I reject all three with an error that includes the value, before the flag is touched. The not-a-number test has to be explicit, because comparing such a value with zero is always false.

Zero is not rejected. It is a legitimate result of a calculation and ends by itself, so it keeps going through the coroutine as it does now. The advertising code asks for 1f, which passes the check untouched. I also keep the rule that a second timed request during a running one is ignored without a message, since that is documented behaviour and not a mistake by the caller.

The counter has a quieter fault. StopBusySpin always decrements, so a stop with no matching show takes the count from 0 to -1. The next ShowBusySpin only brings it back to 0, UpdateBusySpin sees nothing above zero, and the spinner stays off while something really is busy. Under the new lines the surplus stop leaves the count at 0 and logs a warning, so the following show takes it to 1 and the spinner lights up.

I make that a warning and not an error, because the overlay recovers completely and only the caller's bookkeeping is off. UpdateBusySpin still runs afterwards, so the spinner is still brought in line with the count on every stop. One consequence deserves care: code that deliberately stops first and shows afterwards would now leave the spinner on until another stop arrives. That order contradicts what the names say, but any remaining callers should probably be checked for it.

SetPanelToFrontOfLoadingModel lowers currentZOffset by 5 before anything has looked at the transform it was given. A missing panel therefore fails with a null reference, yet the step is already spent. By the comment there, with the overlay at z -45, the first panel should land at -54 and the second at -59. After one failed call, the first real panel lands at -59. Checking the transform before the subtraction keeps it at -54. I log and return so that this behaves like the other faults here, and there is no panel to move anyway.

DoneLoadingGame is the most damaging case. It reads HUD.instance.transform.position before it starts HideLoadingModelSoon, so without a HUD it throws and the coroutine that removes the loading visuals never begins. The game model calls this when it is finished loading, so the exception also lands in the middle of that code. The player is left looking at a loading screen over a game that may well be running.

Aligning with the HUD is cosmetic, while hiding is the point of the call. So when there is no HUD I log an error, leave the overlay where it is, and carry on to store shownPos and start the coroutine. With a HUD at x 3, y 7 and the overlay at z -45, the result is (3, 7, -45) both now and afterwards. Without one, an overlay at (0, 0, -45) simply stays there and its visuals are still removed. Waiting for a HUD to turn up would be an alternative, but it needs a time limit and could hold the loading screen up just as long.

In HideLoadingModelSoon the only thing that changes is how the spinner is switched off. Today a missing spinner throws there and skips Resources.UnloadUnusedAssets; through the helper, the unloading still happens. I leave the destruction of loadingGO alone, because Unity accepts a missing object in Destroy, which also keeps a repeated DoneLoadingGame harmless.

Tests should pin the state after each fault more than the wording of the messages. A surplus stop followed by one show should leave the spinner active, and one further stop should turn it off. An infinite request followed by a short valid one should show the spinner and then end. A missing panel followed by a real one should give z -54 from a fresh overlay. Finishing without a HUD should still destroy loadingGO, and an overlay with no spinner should get through Awake and still remove its visuals when loading is done.

@@ -43,8 +43,25 @@
 		theTransform = this.transform;
 		theTransform.position = new Vector3(0, 0, -45);
         
+        ReportMissingReferences();
         UpdateBusySpin();
 		CheckIsLoadingScene();
+	}
+	
+	/// <summary>
+	/// Names each overlay object that is not assigned, once at startup. The rest of this class
+	/// carries on without it.
+	/// </summary>
+	void ReportMissingReferences(){
+		if(busySpinGO == null){
+			Debug.LogError("LoadingModel: busySpinGO is not assigned, " +
+				"so the busy spinner cannot be shown.");
+		}
+		
+		if(loadingGO == null){
+			Debug.LogError("LoadingModel: loadingGO is not assigned, " +
+				"so there are no loading visuals to remove.");
+		}
 	}
 	
 	// Use this for initialization
@@ -79,12 +96,32 @@
         UpdateBusySpin();
 	}
 	
+	/// <summary>
+	/// Takes back one ShowBusySpin. A call without a matching ShowBusySpin is logged and not counted.
+	/// </summary>
 	public void StopBusySpin(){
-        busySpinCount--;
+        if (busySpinCount > 0) {
+			busySpinCount--;
+		} else {
+			// A count below zero would swallow the next ShowBusySpin.
+			Debug.LogWarning("LoadingModel: StopBusySpin was called without a matching " +
+				"ShowBusySpin, so the call is ignored.");
+		}
         UpdateBusySpin();
 	}
 	
+	/// <summary>
+	/// Shows the spinner for the given seconds. A negative, infinite or NaN duration is logged
+	/// and ignored.
+	/// </summary>
 	public void ShowBusySpinForDuration(float iDuration){
+		// An endless wait would never clear the flag below and so block every later request.
+		if(float.IsNaN(iDuration) || float.IsInfinity(iDuration) || iDuration < 0f){
+			Debug.LogError("LoadingModel: cannot show the busy spinner for " + iDuration +
+				" seconds, so the request is ignored.");
+			return;
+		}
+		
 		// A second timed request while one is running is ignored, not extended.
 		if(isShowingBusySpinForDuration)return;
 		isShowingBusySpinForDuration = true;
@@ -93,7 +130,7 @@
 	}
 	
 	IEnumerator ShowBusySpinForDurationAction(float iDuration){
-		busySpinGO.SetActive(true);
+		SetBusySpinActive(true);
 		yield return new WaitForSeconds(iDuration);
 		
 		isShowingBusySpinForDuration = false;
@@ -101,17 +138,36 @@
 		UpdateBusySpin();
 	}
 	
+	/// <summary>
+	/// Every switch of the spinner goes through here. A spinner missing at startup is reported in
+	/// Awake, so it is skipped quietly.
+	/// </summary>
+	void SetBusySpinActive(bool iActive){
+		if(busySpinGO == null)return;
+		busySpinGO.SetActive(iActive);
+	}
+	
 	void UpdateBusySpin(){
         if (busySpinCount > 0) {
-			busySpinGO.SetActive(true);
+			SetBusySpinActive(true);
 		} else {
 			if (!isShowingBusySpinForDuration) {
-				busySpinGO.SetActive(false);
+				SetBusySpinActive(false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts the panel in front of the overlay and of every panel placed before it. A missing panel
+	/// is logged and uses up no depth.
+	/// </summary>
 	public void SetPanelToFrontOfLoadingModel(Transform iPanelTransform){
+		if(iPanelTransform == null){
+			Debug.LogError("LoadingModel: there is no panel to bring to the front, " +
+				"so the request is ignored.");
+			return;
+		}
+		
         // Each call lowers z by 5 more, so with the overlay at z -45 the first panel lands at -54
         // and the second at -59.
         currentZOffset -= 5;
@@ -129,10 +185,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Aligns the overlay with the HUD and removes the loading visuals shortly after. They are
+	/// removed even if there is no HUD to align with.
+	/// </summary>
 	public void DoneLoadingGame(){
-		// This takes the HUD's x and y but keeps its own z, and ShowLoadingPanel later reuses the
-		// stored position.
-		theTransform.position = new Vector3(HUD.instance.transform.position.x, HUD.instance.transform.position.y, theTransform.position.z);
+		if(HUD.instance == null){
+			// Only the alignment needs the HUD, so the overlay stays put and is still hidden.
+			Debug.LogError("LoadingModel: there is no HUD to align the loading overlay with, " +
+				"so it keeps its position.");
+		}else{
+			// This takes the HUD's x and y but keeps its own z.
+			Vector3 hudPos = HUD.instance.transform.position;
+			theTransform.position = new Vector3(hudPos.x, hudPos.y, theTransform.position.z);
+		}
+		
+		// ShowLoadingPanel later reuses the stored position.
 		shownPos = theTransform.position;
 		
 		StartCoroutine(HideLoadingModelSoon());
@@ -144,7 +212,7 @@
 		
 		
 		Destroy(loadingGO);
-        busySpinGO.SetActive(false);
+        SetBusySpinActive(false);
         
 		Resources.UnloadUnusedAssets();
 	}
